The fireworks window decides whether the pointer is over a button by spelling out the same four-way rectangle comparison every time. It appears in the hover checks, the hover-sound re-arm check, the press handling and the release handling, for five buttons and two box heights. That is about twenty near-identical long conditions. A typo in one offset or one button name would be very hard to spot. The re-arm check is also written in a slightly different form from the others. I want the hit testing expressed once, with the same results as today, edge and lockout cases included.

Today buttons() answers "is the ray origin inside this button?" by writing out four comparisons against the button's transform position: x above left, x below right, y above bottom, y below top. It uses half-widths of 27 for buttons 1 to 4 and 45 for cancel. The half-heights are 24 for hover, 26 for press and release on buttons 1 to 4, and 22 for cancel. Every hover branch also has an else-if that tests the opposite: strictly beyond one of the edges. The re-arm check for soundOnce ORs five of these boxes together, and the press and release blocks repeat the same boxes again. A wrong button name or offset in any one line would quietly shift one hit box, and nothing would point to it.

I want two small methods on the component that take a Transform and a half-width and half-height. The first, rayOver, reproduces the inside test exactly as written: the negated <= and >= comparisons, so the box is open and a point on an edge is not over it. The second, rayOutside, reproduces the hover else-if exactly: strict < and > on x, < on the bottom edge, and the existing !(y <= top) form on the top edge. Every condition in buttons() then becomes a call with the button and its two numbers. The numbers stay visible at the call sites, which is where the difference between 24 and 26 matters.

I do not collapse the hover else-if into a plain else, even though that looks like the obvious simplification. Today a point exactly on an edge satisfies neither branch, so the texture is left as it is. More importantly, button 4's first branch also requires !(BrightHouseFXtime > 0). While the lockout runs and the pointer sits over button 4, the first branch fails. The else-if then fails too, because the pointer is inside, so the texture is not touched. A plain else would suddenly paint the locked texture under a hovering pointer. Keeping a separate "outside" test keeps that behaviour exactly.

The lockout condition stays at the call sites for button 4's hover, press and release, appended as it is now. The re-arm check for soundOnce has never looked at the lockout, so its button 4 term stays a bare rayOver(btn4, 27, 24). I add a short comment there so nobody "fixes" it to match the others.

The re-arm check currently writes its top edge as y < top instead of the !(y >= top) used everywhere else. The old comment says these agree, and they do for every real number; they differ only for NaN. A ray origin from ScreenPointToRay is not NaN in practice, so routing this check through rayOver is safe. The comment that explained the odd form becomes false, so I drop that sentence and keep the part about hover holding soundOnce false.

The press and release blocks pass through unchanged apart from their conditions. Press still takes the first hit in the order 1, 2, 3, 4, cancel, and cancel still does not reset buyingOnce. Release still decides by what is under the pointer at release. The comments about the 9 s and 3 s closes and the re-evaluation of canCreateSpeak sit outside the changed conditions and stay correct.

Take btn1 at world (100, 50). A pointer at (126, 73) is inside the hover box under both versions: 126 is below 127 and 73 is below 74. The active texture and hover sound follow. A pointer at (127, 50) fails the inside test (127 >= 127) and also the outside test (127 > 127 is false), so the texture is left alone, before and after. A pointer at (100, 75) is outside the hover box, since 75 > 74, so the plain texture is set. It is still inside the press box, since 75 < 76, so a click there registers. That asymmetry survives because the heights remain arguments.

The comparisons compute position.x - 27 in float arithmetic today. Passing 27 into a float parameter gives the identical value, so no boundary moves. The methods read ray1, which Update still refreshes every frame before buttons() runs, so they see the same origin the inline code saw.

Nothing outside the class changes. FWwindow, fwEnough and BrightHouseFXtime keep their names and meaning. Other scripts read and count down BrightHouseFXtime, open the window by setting FWwindow to 1, and read fwEnough, and all of that is untouched. The new methods follow the file's public virtual style. Their names do not collide with any Unity message, so the engine will not call them on its own.

A test should pin the boundary semantics. A pointer exactly on a left or top edge leaves the hover texture unchanged, and one unit inside lights it. It should also cover the lockout case: with BrightHouseFXtime above 0 and the pointer over button 4, neither the active nor the locked texture is assigned. The same pointer moved outside gets the locked texture. Finally, a release at y offset 25 from button 1 triggers a purchase while hover at the same spot shows the plain texture.

@@ -370,6 +370,24 @@
 	}
 	
 	/// <summary>
+	/// True when the x and y of the ray origin lie strictly inside ±halfW by ±halfH around the
+	/// button's world position. A point exactly on an edge is not over the button.
+	/// </summary>
+	public virtual bool rayOver(Transform btn, float halfW, float halfH)
+	{
+		return !(ray1.origin.x <= btn.transform.position.x - halfW) && !(ray1.origin.x >= btn.transform.position.x + halfW) && !(ray1.origin.y <= btn.transform.position.y - halfH) && !(ray1.origin.y >= btn.transform.position.y + halfH);
+	}
+	
+	/// <summary>
+	/// True when the ray origin lies strictly beyond one of the box edges. A point exactly on an
+	/// edge is neither over nor outside, so hover textures are left as they are there.
+	/// </summary>
+	public virtual bool rayOutside(Transform btn, float halfW, float halfH)
+	{
+		return ray1.origin.x < btn.transform.position.x - halfW || ray1.origin.x > btn.transform.position.x + halfW || ray1.origin.y < btn.transform.position.y - halfH || !(ray1.origin.y <= btn.transform.position.y + halfH);
+	}
+	
+	/// <summary>
 	/// Hit boxes are centred on each button's world position and compared with the x and y of the
 	/// ray origin: buttons 1 to 4 span ±27 by ±24 for hover and ±27 by ±26 for clicks, and cancel
 	/// spans ±45 by ±22.
@@ -378,7 +396,7 @@
 	{
 		if (!(click))
 		{
-			if (!(ray1.origin.x <= btn1.transform.position.x - 27) && !(ray1.origin.x >= btn1.transform.position.x + 27) && !(ray1.origin.y <= btn1.transform.position.y - 24) && !(ray1.origin.y >= btn1.transform.position.y + 24))
+			if (rayOver(btn1, 27, 24))
 			{
 				btn1.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button1_active")));
 				if (soundOnce)
@@ -387,11 +405,11 @@
 					soundOnce = false;
 				}
 			}
-			else if (ray1.origin.x < btn1.transform.position.x - 27 || (ray1.origin.x > btn1.transform.position.x + 27 || (ray1.origin.y < btn1.transform.position.y - 24 || !(ray1.origin.y <= btn1.transform.position.y + 24))))
+			else if (rayOutside(btn1, 27, 24))
 			{
 				btn1.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button1")));
 			}
-			if (!(ray1.origin.x <= btn2.transform.position.x - 27) && !(ray1.origin.x >= btn2.transform.position.x + 27) && !(ray1.origin.y <= btn2.transform.position.y - 24) && !(ray1.origin.y >= btn2.transform.position.y + 24))
+			if (rayOver(btn2, 27, 24))
 			{
 				btn2.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button2_active")));
 				if (soundOnce)
@@ -400,11 +418,11 @@
 					soundOnce = false;
 				}
 			}
-			else if (ray1.origin.x < btn2.transform.position.x - 27 || (ray1.origin.x > btn2.transform.position.x + 27 || (ray1.origin.y < btn2.transform.position.y - 24 || !(ray1.origin.y <= btn2.transform.position.y + 24))))
+			else if (rayOutside(btn2, 27, 24))
 			{
 				btn2.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button2")));
 			}
-			if (!(ray1.origin.x <= btn3.transform.position.x - 27) && !(ray1.origin.x >= btn3.transform.position.x + 27) && !(ray1.origin.y <= btn3.transform.position.y - 24) && !(ray1.origin.y >= btn3.transform.position.y + 24))
+			if (rayOver(btn3, 27, 24))
 			{
 				btn3.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button3_active")));
 				if (soundOnce)
@@ -413,12 +431,12 @@
 					soundOnce = false;
 				}
 			}
-			else if (ray1.origin.x < btn3.transform.position.x - 27 || (ray1.origin.x > btn3.transform.position.x + 27 || (ray1.origin.y < btn3.transform.position.y - 24 || !(ray1.origin.y <= btn3.transform.position.y + 24))))
+			else if (rayOutside(btn3, 27, 24))
 			{
 				btn3.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button3")));
 			}
 			// Button 4 lights up only when no lockout is running.
-			if (!(ray1.origin.x <= btn4.transform.position.x - 27) && !(ray1.origin.x >= btn4.transform.position.x + 27) && !(ray1.origin.y <= btn4.transform.position.y - 24) && !(ray1.origin.y >= btn4.transform.position.y + 24) && !(BrightHouseFXtime > 0))
+			if (rayOver(btn4, 27, 24) && !(BrightHouseFXtime > 0))
 			{
 				btn4.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button4_active")));
 				if (soundOnce)
@@ -427,7 +445,7 @@
 					soundOnce = false;
 				}
 			}
-			else if (ray1.origin.x < btn4.transform.position.x - 27 || (ray1.origin.x > btn4.transform.position.x + 27 || (ray1.origin.y < btn4.transform.position.y - 24 || !(ray1.origin.y <= btn4.transform.position.y + 24))))
+			else if (rayOutside(btn4, 27, 24))
 			{
 				// While the pointer is away, the texture shows whether the lockout is running.
 				if (!(BrightHouseFXtime > 0))
@@ -439,7 +457,7 @@
 					btn4.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_button4_locked")));
 				}
 			}
-			if (!(ray1.origin.x <= btnCancel.transform.position.x - 45) && !(ray1.origin.x >= btnCancel.transform.position.x + 45) && !(ray1.origin.y <= btnCancel.transform.position.y - 22) && !(ray1.origin.y >= btnCancel.transform.position.y + 22))
+			if (rayOver(btnCancel, 45, 22))
 			{
 				btnCancel.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_btn_active")));
 				if (soundOnce)
@@ -448,13 +466,13 @@
 					soundOnce = false;
 				}
 			}
-			else if (ray1.origin.x < btnCancel.transform.position.x - 45 || (ray1.origin.x > btnCancel.transform.position.x + 45 || (ray1.origin.y < btnCancel.transform.position.y - 22 || !(ray1.origin.y <= btnCancel.transform.position.y + 22))))
+			else if (rayOutside(btnCancel, 45, 22))
 			{
 				btnCancel.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_btn")));
 			}
-			// Any hover keeps soundOnce false, and leaving all buttons re-arms it. Its top-edge
-			// tests use < rather than the >= negation used above, which gives the same result.
-			if (!(ray1.origin.x <= btn1.transform.position.x - 27) && (!(ray1.origin.x >= btn1.transform.position.x + 27) && (!(ray1.origin.y <= btn1.transform.position.y - 24) && ray1.origin.y < btn1.transform.position.y + 24)) || (!(ray1.origin.x <= btn2.transform.position.x - 27) && (!(ray1.origin.x >= btn2.transform.position.x + 27) && (!(ray1.origin.y <= btn2.transform.position.y - 24) && ray1.origin.y < btn2.transform.position.y + 24)) || (!(ray1.origin.x <= btn3.transform.position.x - 27) && (!(ray1.origin.x >= btn3.transform.position.x + 27) && (!(ray1.origin.y <= btn3.transform.position.y - 24) && ray1.origin.y < btn3.transform.position.y + 24)) || (!(ray1.origin.x <= btn4.transform.position.x - 27) && (!(ray1.origin.x >= btn4.transform.position.x + 27) && (!(ray1.origin.y <= btn4.transform.position.y - 24) && ray1.origin.y < btn4.transform.position.y + 24)) || !(ray1.origin.x <= btnCancel.transform.position.x - 45) && !(ray1.origin.x >= btnCancel.transform.position.x + 45) && !(ray1.origin.y <= btnCancel.transform.position.y - 22) && !(ray1.origin.y >= btnCancel.transform.position.y + 22)))))
+			// Any hover keeps soundOnce false, and leaving all buttons re-arms it. Button 4 counts
+			// here even while the lockout runs.
+			if (rayOver(btn1, 27, 24) || rayOver(btn2, 27, 24) || rayOver(btn3, 27, 24) || rayOver(btn4, 27, 24) || rayOver(btnCancel, 45, 22))
 			{
 			}
 			else
@@ -465,31 +483,31 @@
 			// does not reset buyingOnce.
 			if (Input.GetMouseButtonDown(0) && !(click))
 			{
-				if (!(ray1.origin.x <= btn1.transform.position.x - 27) && !(ray1.origin.x >= btn1.transform.position.x + 27) && !(ray1.origin.y <= btn1.transform.position.y - 26) && !(ray1.origin.y >= btn1.transform.position.y + 26))
+				if (rayOver(btn1, 27, 26))
 				{
 					click = true;
 					buyingOnce = true;
 					music_sounds.numSound = 2;
 				}
-				else if (!(ray1.origin.x <= btn2.transform.position.x - 27) && !(ray1.origin.x >= btn2.transform.position.x + 27) && !(ray1.origin.y <= btn2.transform.position.y - 26) && !(ray1.origin.y >= btn2.transform.position.y + 26))
+				else if (rayOver(btn2, 27, 26))
 				{
 					click = true;
 					buyingOnce = true;
 					music_sounds.numSound = 2;
 				}
-				else if (!(ray1.origin.x <= btn3.transform.position.x - 27) && !(ray1.origin.x >= btn3.transform.position.x + 27) && !(ray1.origin.y <= btn3.transform.position.y - 26) && !(ray1.origin.y >= btn3.transform.position.y + 26))
+				else if (rayOver(btn3, 27, 26))
 				{
 					click = true;
 					buyingOnce = true;
 					music_sounds.numSound = 2;
 				}
-				else if (!(ray1.origin.x <= btn4.transform.position.x - 27) && !(ray1.origin.x >= btn4.transform.position.x + 27) && !(ray1.origin.y <= btn4.transform.position.y - 26) && !(ray1.origin.y >= btn4.transform.position.y + 26) && !(BrightHouseFXtime > 0))
+				else if (rayOver(btn4, 27, 26) && !(BrightHouseFXtime > 0))
 				{
 					click = true;
 					buyingOnce = true;
 					music_sounds.numSound = 2;
 				}
-				else if (!(ray1.origin.x <= btnCancel.transform.position.x - 45) && !(ray1.origin.x >= btnCancel.transform.position.x + 45) && !(ray1.origin.y <= btnCancel.transform.position.y - 22) && !(ray1.origin.y >= btnCancel.transform.position.y + 22))
+				else if (rayOver(btnCancel, 45, 22))
 				{
 					btnCancel.renderer.material.mainTexture = ((Texture) (Resources.Load("house_location/textures/gui/fireworks_btn_pressed")));
 					click = true;
@@ -501,7 +519,7 @@
 		// under the pointer at release decides the action, not the one pressed.
 		if (Input.GetMouseButtonUp(0) && click)
 		{
-			if (!(ray1.origin.x <= btn1.transform.position.x - 27) && !(ray1.origin.x >= btn1.transform.position.x + 27) && !(ray1.origin.y <= btn1.transform.position.y - 26) && !(ray1.origin.y >= btn1.transform.position.y + 26))
+			if (rayOver(btn1, 27, 26))
 			{
 				curBtn = 1;
 				StartCoroutine_Auto(FWBuying(1));
@@ -511,7 +529,7 @@
 				// Re-evaluated after the purchase so fwEnough reflects the reduced count at once.
 				canCreateSpeak();
 			}
-			else if (!(ray1.origin.x <= btn2.transform.position.x - 27) && !(ray1.origin.x >= btn2.transform.position.x + 27) && !(ray1.origin.y <= btn2.transform.position.y - 26) && !(ray1.origin.y >= btn2.transform.position.y + 26))
+			else if (rayOver(btn2, 27, 26))
 			{
 				curBtn = 2;
 				StartCoroutine_Auto(FWBuying(2));
@@ -519,7 +537,7 @@
 				StartCoroutine_Auto(btnPreessed(9));
 				canCreateSpeak();
 			}
-			else if (!(ray1.origin.x <= btn3.transform.position.x - 27) && !(ray1.origin.x >= btn3.transform.position.x + 27) && !(ray1.origin.y <= btn3.transform.position.y - 26) && !(ray1.origin.y >= btn3.transform.position.y + 26))
+			else if (rayOver(btn3, 27, 26))
 			{
 				curBtn = 3;
 				StartCoroutine_Auto(FWBuying(3));
@@ -527,14 +545,14 @@
 				StartCoroutine_Auto(btnPreessed(9));
 				canCreateSpeak();
 			}
-			else if (!(ray1.origin.x <= btn4.transform.position.x - 27) && !(ray1.origin.x >= btn4.transform.position.x + 27) && !(ray1.origin.y <= btn4.transform.position.y - 26) && !(ray1.origin.y >= btn4.transform.position.y + 26) && !(BrightHouseFXtime > 0))
+			else if (rayOver(btn4, 27, 26) && !(BrightHouseFXtime > 0))
 			{
 				curBtn = 4;
 				StartCoroutine_Auto(FWBuying(4));
 				TextBrUpdate();
 				StartCoroutine_Auto(btnPreessed(3));
 			}
-			else if (!(ray1.origin.x <= btnCancel.transform.position.x - 45) && !(ray1.origin.x >= btnCancel.transform.position.x + 45) && !(ray1.origin.y <= btnCancel.transform.position.y - 22) && !(ray1.origin.y >= btnCancel.transform.position.y + 22))
+			else if (rayOver(btnCancel, 45, 22))
 			{
 				// Cancel closes immediately, without btnPreessed's delay or wizard animation, and
 				// unlocks the shop menu.
